A vertical commutation record forgets the angle the device reported as soon as someone assigns another one. While calibrating in the property grid, an operator cannot tell whether the displayed angle is still the device's, and cannot go back without reading it again. The grid also has no basis for marking a changed angle or offering Reset.

Let the record report whether its angle differs from the one last read or accepted, and restore that one, through the platform's standard revertible change tracking contract. The grid's marking and Reset should follow it. Equality and the binary layout must stay the same.

The record holds one field, the commutation angle, and that field does double duty. ParseBinaryStream unpacks the device's angle into it, and the Value setter overwrites the same field. After an assignment nothing in the record remembers what the device said. For a calibration value this matters more than for most data, because the usual work is to try an angle, look at the effect, and often go back.

A small example shows the gap. A record is parsed and carries 100 gon. The operator sets Value to an angle of 104 gon. Under the present lines Value returns 104, Parsed is still ParsedOK, and the 100 exists nowhere in the object. The only ways back are another read from the device or a note the operator kept.

The property grid has the same blind spot. The class carries ExpandableObjectConverter, so it is clearly meant to be shown there, and Value has only a Description attribute. With no default value and no companion methods, the platform's reflection-based descriptor treats a writable property as always modified and never resettable. So the grid marks every angle alike, whether it came from the device a moment ago or was typed in, and Reset stays disabled.

The contract I want already exists in System.ComponentModel, which the file imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Its three members match the calibration steps well. A parse establishes the reference, IsChanged says whether the angle has moved away from it, RejectChanges goes back, and AcceptChanges is what a caller uses once a new angle has been written to the device successfully. A contract of my own would say the same with less familiar names.

The main design question is how to keep the reference. The obvious way is a second CommutationAngle field assigned next to the first. I avoid it because I would be relying on how that type behaves. If it is a mutable class, both fields would point at one instance, and an adjustment made inside the angle would change the reference too, so the record would claim that nothing had moved. That is probably a real case, since an expandable grid invites changes to nested members.

Instead I keep the reference as the bytes the angle writes for itself. The class already relies on the pair of operations this needs: value.ToBinaryStream for writing and Globals.UnPack for reading. Two private helpers wrap them around a MemoryStream. The byte array is independent of any live angle object, it needs no knowledge of the angle's members, and it works whether CommutationAngle is a class or a struct.

Comparing bytes also gives the right meaning of changed. What counts for a calibration is whether the device would receive something different. If two angles differ only by less than the binary form can carry, they encode alike and the record reports no change. I prefer that to the angle's own Equals, whose treatment of small differences I would otherwise have to check. It also means the encoding has to be repeatable, which a field written to a device almost certainly is.

A record that was only constructed has no reference. I leave it null there, so IsChanged is false and RejectChanges does nothing. Capturing the constructor's angle would be misleading, because the default angle is not something a device reported. Code that builds a record to send it can call AcceptChanges afterwards and gets a reference from then on. The remark on the class has to say this plainly, since false here means that there is nothing to compare with.

Value has a plain setter, so a null angle is possible if the type is a class. The encoding helper turns null into a null array, using the cast to object that the equality operator in this style of code also suits. With a reference present, a null angle therefore counts as changed and can be rejected. Accepting a null angle clears the reference, which is acceptable, as such a record could not be written anyway: ToBinaryStream calls straight into the value.

In ParseBinaryStream the reference is taken after UnPack returns and before Parsed becomes ParsedOK, by calling AcceptChanges. A second successful read replaces both the angle and the reference, so the record is unchanged again. If UnPack throws, the catch block sets ParsedFailed and rethrows as today, and the earlier reference survives. That lets a caller return to the last good angle after a broken read. RejectChanges does not touch Parsed, because the status describes the last read and not the current angle. The one new risk is that encoding a freshly read angle throws and is then recorded as a failed parse. I consider that remote for a value that has just come from the same layout.

For the grid I use the ShouldSerializeValue and ResetValue naming convention, which the platform's property descriptors look up by reflection even on private methods. Keeping them private matters: XML serialization honours a public ShouldSerialize method, and an unchanged angle would then silently drop out of saved output. Private methods with no visible caller look like dead code, so a comment has to explain who calls them. IsChanged itself gets Browsable(false), so the grid does not gain a row.

Following the example again, a record parsed at 100 gon reports IsChanged false. Setting 104 gon makes it true, the grid marks Value, and Reset becomes available. RejectChanges unpacks the stored bytes and Value is 100 gon again, with IsChanged false. If the device had taken the 104 and the caller used AcceptChanges, a later RejectChanges would return to 104. The restored angle is a new object, so code holding on to the previous angle instance should read Value again, which the method's comment should mention.

Equality must stay on the angle alone. Two records with the same angle are equal today, and one of them having been read from a device is no reason to separate them, so Equals gains only a comment saying that the reference is left out deliberately. ToBinaryStream keeps writing just the value. The reference is never sent, but its restoration now depends on the same layout, and the comment there should name that second reader. One thing to check is whether anything enumerates the public properties of variable types by reflection, because IsChanged would show up in such a list.

Tests should pin down the cycle of parse, assign, reject, and parse, assign, accept, assign, reject. They should also cover an angle altered in place where the type allows it, a constructed record that reports no change, a failed parse that keeps the earlier reference, and equality between a parsed and a constructed record with the same angle. For the grid, asking TypeDescriptor for the Value property and checking CanResetValue before and after an assignment is enough, without any window.

@@ -9,10 +9,15 @@
     /// <summary>
     /// A calibration value that spacifies how the angle sensor is positioned relative to the windings.
     /// </summary>
+    /// <remarks>
+    /// The record remembers the angle it last parsed or accepted as its reference. IsChanged and
+    /// RejectChanges work against that reference. A record that was only constructed has none, and
+    /// reports no change until AcceptChanges is called or a value is parsed.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Variable]
     [Description("A calibration value that spacifies how the angle sensor is positioned relative to the windings.")]
-    public class VertCommutation : Brimeto.Types.Devices.VariableType
+    public class VertCommutation : Brimeto.Types.Devices.VariableType, IRevertibleChangeTracking
     {
         /// <summary>
         /// Numeric identity of this record. The horizontal commutation record uses 771.
@@ -20,6 +25,9 @@
         public const ushort VariableId = 772;
         // Parameters/data fields:
         CommutationAngle value;
+        // The reference angle in its binary form, or null when there is none. Bytes are kept rather
+        // than a second CommutationAngle, so that a change inside the angle object cannot reach it.
+        byte[] reference;
 
         /// <summary>
         /// Creates default instance of the object.
@@ -29,6 +37,7 @@
             // The default comes from CommutationAngle's own constructor. The value is documented
             // in gon.
             value = new CommutationAngle();
+            // No reference is taken here, because the default is not an angle any device reported.
         }
 
         /// <summary>
@@ -40,6 +49,10 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// The commutation angle in gon. Setting it leaves the reference alone, so the change can
+        /// be detected with IsChanged and undone with RejectChanges.
+        /// </summary>
         [Description(null)]
         public CommutationAngle Value
         {
@@ -74,6 +87,73 @@
         {
             // Interface id 36 is shared by every record of this service.
             get { return 36; }
+        }
+        #endregion
+
+        #region "IRevertibleChangeTracking members"
+
+        /// <summary>
+        /// True if the angle would be written differently from the reference angle.
+        /// Always false when there is no reference.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                if (reference == null)
+                {
+                    return false;
+                }
+
+                byte[] current = EncodeAngle(value);
+                if (current == null || current.Length != reference.Length)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != reference[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current angle the reference, for use when the device has taken it over.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            reference = EncodeAngle(value);
+        }
+
+        /// <summary>
+        /// Goes back to the reference angle. Value is then a new object, so an angle fetched
+        /// earlier is no longer part of this record. Does nothing when there is no reference.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (reference != null)
+            {
+                value = DecodeAngle(reference);
+            }
+        }
+
+        // The property grid finds the next two methods by their names, to mark a changed Value and
+        // to offer Reset. They are private so that XML serialization does not pick them up.
+        private bool ShouldSerializeValue()
+        {
+            return IsChanged;
+        }
+
+        private void ResetValue()
+        {
+            RejectChanges();
         }
         #endregion
 
@@ -108,6 +188,8 @@
                 return base.Equals(obj);
             }
             VertCommutation objVertCommutation = (VertCommutation)obj;
+            // Only the angle counts. The reference is deliberately left out, so a parsed record
+            // still equals a constructed one with the same angle.
 
             if (!value.Equals(objVertCommutation.value))
             {
@@ -154,12 +236,45 @@
 
         #region "Data handling utility functions"
 
+        /// <summary>
+        /// Returns the binary form of the angle, or null if there is no angle.
+        /// </summary>
+        private static byte[] EncodeAngle(CommutationAngle angle)
+        {
+            if ((object)angle == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                angle.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new angle from the binary form made by EncodeAngle.
+        /// </summary>
+        private static CommutationAngle DecodeAngle(byte[] encoded)
+        {
+            CommutationAngle angle;
+            using (MemoryStream stream = new MemoryStream(encoded))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                Globals.UnPack(reader, out angle);
+            }
+            return angle;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // The layout is CommutationAngle's own, and ParseBinaryStream must read it back
-                // unchanged.
+                // The layout is CommutationAngle's own, and both ParseBinaryStream and
+                // RejectChanges must read it back unchanged. The reference is never written.
                 value.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -174,12 +289,16 @@
             {
                 // The single read matches the single write in ToBinaryStream.
                 Globals.UnPack(reader, out this.value);
+                // The angle just read is what later changes are compared with.
+                AcceptChanges();
                 // Set only once the value is completely read.
                 this.Parsed = ParsedStatus.ParsedOK;
             }
             catch (Exception)
             {
                 // The failure is recorded on the record before the exception passes to the caller.
+                // When the read itself fails, an earlier reference is kept, so RejectChanges can
+                // still go back to the last good angle.
                 this.Parsed = ParsedStatus.ParsedFailed;
                 throw;
             }
